When a day's time was rejected and the user saves new hours for it, the day summary takes the new hours and transaction number but still reports the time as rejected. The row can then go on treating a freshly saved, open entry as rejected until the week is loaded again. Deleting the time already clears the rejection; a successful save should do so too. A failed save must leave the day exactly as it was, rejection included, and days loaded from a week summary must keep reporting whatever the response says.

A successful Saved call writes four of the five time values: TimeCount, TimeHours, TimeIsOpen and TimeTransactionNumber. It never touches TimeIsRejected, so whatever the week summary response put there when the object was constructed survives the save. The comment above the method even says that TimeIsRejected keeps its prior value, which describes the gap without giving a reason for it. The success branch of Deleted writes all five and sets TimeIsRejected to false, so the two completions disagree about what a finished update means.

That matters because the five values describe one time entry together. After a save, the hours and the transaction number come from the new entry while the rejection comes from the one it replaces. WeekRowControl tests TimeIsRejected in an else-if chain when it works out how to present a day, so a day that has just been saved probably goes on looking rejected, and perhaps locked, until the week is fetched again. How exactly the row reacts still has to be checked there, but the summary is wrong whatever it does.

Take a day built from a response with a count of 1, 6 hours, not open, rejected, and transaction 17. The user enters 7.5 hours, and the save comes back as Saved(true, 42). Under the present lines the day ends with count 1, hours 7.5, open true, rejected true and transaction 42, so it claims that transaction 42 is rejected although only 17 was. With the change the same calls give count 1, hours 7.5, open true, rejected false and transaction 42.

The smallest cure is a single assignment in Saved. It would work, but the cause is that each writer keeps its own list of assignments, and one list is simply shorter than the others with nothing to point that out. I prefer to write the group through one private method, SetTimeFields, that takes all five values as required parameters. The constructor, Deleted and Saved then each have to state the rejection, and leaving one out no longer compiles. Named arguments keep the two adjacent booleans from being mistaken for each other.

I also considered having the method always clear the rejection, with no parameter for it. That would suit both completions but not the constructor, which has to pass on daySummary.Time.RejectedTransaction as it arrives. Bringing the constructor in is worth the few lines, because it is the third place that fills the same group, and its results do not change: each property still receives the same member of daySummary.Time.

Failure needs care. WeekViewModel calls Saved(false, 0) when a save does not go through, and in that case the old entry is still the real one, rejection included. The new call stays inside the success check, so a failed save of the day above keeps 6 hours, transaction 17 and rejected true. Clearing the flag any earlier, when the save starts, would lose it on exactly that path, so I rule that out. Deleted(true) still ends with zeros and both flags false, as it does now.

The comment on Saved has to change along with the behaviour, since its last sentence becomes untrue. I want it to say that the example ends with TimeIsRejected false, and why: the rejection belonged to the entry being replaced. The only difference a caller can notice is that flag after a successful save on a day that was rejected. The public signatures stay as they are, and a day that was not rejected ends up with the same values as before.

A test should build a rejected day, run Saving(7.5m) and Saved(true, 42), and check all five time values, not only the flag. A second should run the same day through Saved(false, 0) and check that all five are untouched. A third should construct one rejected and one accepted day and confirm that each reports its own flag and open state, which guards against the two booleans being swapped on the way through the shared method. Checking that Deleted(true) still clears everything completes the set.

@@ -53,11 +53,25 @@
 			this.ProjectId = projectId;
 			this.TaskId = taskId;
 			this.TaskNumber = taskNumber;
-			this.TimeCount = daySummary.Time.Count;
-			this.TimeHours = daySummary.Time.Hours;
-			this.TimeIsOpen = daySummary.Time.TransactionOpen;
-			this.TimeIsRejected = daySummary.Time.RejectedTransaction;
-			this.TimeTransactionNumber = daySummary.Time.TransactionNumber;
+			this.SetTimeFields(
+				count: daySummary.Time.Count,
+				hours: daySummary.Time.Hours,
+				isOpen: daySummary.Time.TransactionOpen,
+				isRejected: daySummary.Time.RejectedTransaction,
+				transactionNumber: daySummary.Time.TransactionNumber);
+		}
+
+		/// <summary>
+		/// Writes all the time fields together. They describe one time entry, so none may be left
+		/// over from the entry that was there before.
+		/// </summary>
+		private void SetTimeFields(int count, decimal hours, bool isOpen, bool isRejected, int transactionNumber)
+		{
+			this.TimeCount = count;
+			this.TimeHours = hours;
+			this.TimeIsOpen = isOpen;
+			this.TimeIsRejected = isRejected;
+			this.TimeTransactionNumber = transactionNumber;
 		}
 	
      
@@ -188,11 +202,12 @@
 
 				if (success)
 				{
-					this.TimeCount = 0;
-					this.TimeHours = 0m;
-					this.TimeIsOpen = false;
-					this.TimeIsRejected = false;
-					this.TimeTransactionNumber = 0;
+					this.SetTimeFields(
+						count: 0,
+						hours: 0m,
+						isOpen: false,
+						isRejected: false,
+						transactionNumber: 0);
 				}
 
 				if (null != this.UpdatingChanged)
@@ -218,7 +233,9 @@
 
 		/// <summary>
 		/// Example: Saving(7.5m) then Saved(true, 42) gives TimeCount 1, TimeHours 7.5, TimeIsOpen
-		/// true and TimeTransactionNumber 42. TimeIsRejected keeps its prior value.
+		/// true, TimeIsRejected false and TimeTransactionNumber 42. An earlier rejection belonged to
+		/// the entry being replaced, so a successful save clears it. On failure the time fields keep
+		/// their old values, TimeIsRejected included.
 		/// </summary>
 		public void Saved(bool success, int transactionNumber)
 		{
@@ -228,10 +245,12 @@
 
 				if (success)
 				{
-					this.TimeCount = 1;
-					this.TimeHours = this.newTimeValue;
-					this.TimeIsOpen = true;
-					this.TimeTransactionNumber = transactionNumber;
+					this.SetTimeFields(
+						count: 1,
+						hours: this.newTimeValue,
+						isOpen: true,
+						isRejected: false,
+						transactionNumber: transactionNumber);
 				}
 
 				if (null != this.UpdatingChanged)
